Interactables built from several colliders are treated as if they had only one. When any one of their colliders leaves the grab trigger, the whole entity drops out of the list, even though the rest of it is still in reach, and it only comes back at the end of the list on a later trigger callback. The tie-break score also measures only the first physical collider, so a large object can lose to a farther one. An entity should stay listed until its last overlapping collider leaves, and be scored from its nearest usable physical collider. Single-collider entities must behave as they do now.

The trigger callbacks work per collider, but the list they maintain is per entity, and nothing connects the two. OnTriggerEnter looks up the entities on the incoming collider and adds each one that passes CanInteractWith and is not already listed. OnTriggerExit does the same lookup and removes each entity found, without asking whether another collider of that entity is still inside. For an entity with one collider the two are symmetrical. For an entity with two or more, the first exit undoes what several enters established.

The mistake is partly hidden because OnTriggerStay reruns the enter logic. Take a crate with a body collider and a lid collider, both inside, listed ahead of a lamp. The lid leaves. Under the present lines the list goes from crate, lamp to just lamp, and the next stay call for the body makes it lamp, crate. If the selection runs in between, the crate is not a candidate at all. The order has changed as well, and that probably matters when two scores are exactly equal.

With the new behaviour the same lid exit leaves crate, lamp untouched, because the body is still recorded as overlapping. When the body leaves too, no contact remains and the crate goes. That is the case I most want a test to pin down: two colliders in, one out, entity still listed at the same index; second one out, entity gone.

The scoring has the same blind spot. SecondPassPriority samples physicalColliders[0] and ignores the rest of the array. Suppose an entity at height 1 has a first collider whose closest point is 2.5 units from lookPoint at 20 degrees, and a second one whose closest point is 1 unit away at 10 degrees. Today it scores 2.5 + 1 - 1 = 2.5. A rival of the same kind scoring 1.5 beats it, since lower wins, although the player is nearly touching the second collider. Measured at the nearest collider the entity scores 1 + 0.5 - 1 = 0.5 and wins.

For the exit side, the simplest idea is a counter per entity, raised on enter and lowered on exit. It does not fit here, because stay calls the enter method on every pass and would inflate the count. A set of colliders per entity avoids that, since recording the same collider twice is harmless. A plain set still has a flaw, though: Unity sends no exit message when a collider is disabled or destroyed inside a trigger, so such a collider would sit in the set forever and pin the entity after everything else had left. That would be worse than today, when any exit clears the entity.

So I record, per entity, each overlapping collider together with the fixed time at which it was last reported. On exit I drop the leaving collider and ask whether any other one is both usable, meaning alive, enabled and on an active object, and was reported within the last one and a half physics steps. The half step is there because I do not want to depend on whether stay or exit messages come first within a step: a collider that is truly inside was last reported either in this step or in the previous one.

Both conditions are needed. The usable check covers a collider switched off just before its sibling leaves, when its time is still fresh. The time check covers one that was switched off, moved away and switched on again outside, and it also covers the trigger object itself having been inactive for a while. If stay messages ever stop arriving for a resting body, the times go stale and the exit removes the entity at once, which is exactly what happens now. The failure falls back to the current behaviour rather than to a stuck entry.

The contact is only recorded for entities that pass CanInteractWith, as the adding is now. An entity that turns non-interactable while inside therefore stops being refreshed, and once its records are older than the window the first exit removes it as today. If the exit comes sooner and a sibling is still inside, the entry stays until that sibling leaves or a flush drops it. The existing comment about removal skipping the interactable test remains true, but it has to say that only the last collider triggers the removal.

Every path that takes an entity off the list should also forget its contacts, or old records outlive the entry. That means FlushInteractables, ClearAllInteractables and RemoveFromInteractables. None of them changes its outcome: after a removal by hand, an entity that is still overlapping and interactable is listed again on its next stay call, exactly as at present. Exit can then go through RemoveFromInteractables instead of repeating the two steps. The list is serialized, so an empty slot may hold a real null, and a dictionary refuses a null key; the forgetting step returns early for that case so a flush does not throw.

For the score I take, over all physical colliders, the closest point with the smallest distance to lookPoint, and feed that one point into both the distance and the angle term. Choosing the minimum of the full score per collider would also be possible, but then the angle could favour a far part of the object over a near one, which goes against the idea of the closest interactable. The formula itself stays as it is.

Two kinds of collider must not take part in that minimum. ClosestPoint is not supported on a non-convex MeshCollider, and on a disabled collider it does not give a meaningful surface point; in both cases the result can be the input point itself, a distance of zero that would beat everything. I skip them when looking for the nearest. If nothing is left, I fall back to the first collider exactly as now, so an entity with a single collider gets the same score whatever that collider is. An entity with no physical colliders still uses its transform position.

One limitation stays. If the only remaining overlapping collider is disabled inside the trigger, no exit arrives and the entity remains listed while it is interactable. The present code does the same, and dropping entities because stay calls have gone quiet would risk losing valid ones, so I leave that alone.

For callers, nothing changes in shape. Player holds a public grabRadius field and the test rig includes the component by type, and both keep working since every public member keeps its name and signature. What they may notice is the intended difference: a multi-collider entity no longer drops out when one part leaves, and SecondPassPriority can return a lower or otherwise different value for entities with more than one physical collider.

Beyond the two-collider exit, tests should cover a sibling disabled before the other collider leaves, expecting removal, and a call to ClearAllInteractables followed by a stay, expecting the entity back. For scoring, I would check that an entity whose second collider is nearer scores from that one, that a disabled nearer collider is ignored, and that a single-collider entity gives the same number as the current formula. The exit tests need real physics steps, because the time window is measured against fixed time.

@@ -2,7 +2,8 @@
  * Keeps a list of interactable entities overlapping this trigger and picks one as
  * closestInteractable when UpdateClosestInteractable is called. Trigger enter and stay add,
  * without duplicates, each interactable entity found on a collider that passes the active and
- * interactable test, and exit removes them. Selection drops entries that no longer pass, ranks the
+ * interactable test, and remember which colliders of it overlap. Exit removes an entity once none
+ * of its other colliders is still overlapping. Selection drops entries that no longer pass, ranks the
  * rest by a fixed per-kind priority, and breaks ties with a distance, view-angle and height score
  * where lower wins.
  */
@@ -25,6 +26,16 @@
         }
     }
 
+    // How many physics steps a contact stays valid after it was last reported. An overlapping
+    // collider was reported in this step or the previous one, depending on callback order; the
+    // extra half step absorbs rounding.
+    private const float ContactLifetimeInSteps = 1.5f;
+
+    // For each listed entity, the colliders of it seen inside the trigger and the fixed time at
+    // which each was last reported by enter or stay.
+    private readonly Dictionary<InteractableEntity, Dictionary<Collider, float>> _contacts =
+        new Dictionary<InteractableEntity, Dictionary<Collider, float>>();
+
     private bool CanInteractWith(Entity e)
     {
         return e && e.isActiveAndEnabled && e.interactable;
@@ -37,6 +48,7 @@
         {
             if(!CanInteractWith(interactablesInRadius[i]))
             {
+                ForgetAllContacts(interactablesInRadius[i]);
                 interactablesInRadius.RemoveAt(i);
             }
         }
@@ -44,6 +56,8 @@
     public void ClearAllInteractables()
     {
         interactablesInRadius.Clear();
+        // Colliders still inside are recorded again by their next stay call.
+        _contacts.Clear();
     }
     public InteractableEntity closestInteractable {get; private set;}
     void OnEnable()
@@ -59,7 +73,10 @@
         {
             foreach(var ent in ents)
             {
-                if(CanInteractWith(ent) && !interactablesInRadius.Contains(ent))
+                if(!CanInteractWith(ent)) continue;
+
+                RecordContact(ent, coll);
+                if(!interactablesInRadius.Contains(ent))
                 {
                     interactablesInRadius.Add(ent);
                 }
@@ -70,7 +87,8 @@
     void OnTriggerStay(Collider coll)
     {
         // Re-running the enter logic each physics step picks up entities that become interactable
-        // while already inside the trigger.
+        // while already inside the trigger. It also refreshes the time of each contact, which is
+        // how exit tells colliders that are still inside from ones that vanished silently.
         OnTriggerEnter(coll);
     }
 
@@ -80,19 +98,74 @@
         {
             foreach(var ent in ents)
             {
+                ForgetContact(ent, coll);
+
+                // Other colliders of the same entity may still be inside; only the last one to
+                // leave takes the entity with it.
+                if(HasOverlappingCollider(ent)) continue;
+
                 // Removal skips the interactable test, so an entity that turned non-interactable
                 // inside still leaves the list.
-                interactablesInRadius.Remove(ent);
+                RemoveFromInteractables(ent);
             }
         }
     }
 
     public void RemoveFromInteractables(InteractableEntity ent)
     {
+        ForgetAllContacts(ent);
         if(_interactablesInRadius.Contains(ent))
         {
             _interactablesInRadius.Remove(ent);
         }
+    }
+
+    private void RecordContact(InteractableEntity ent, Collider coll)
+    {
+        if(!_contacts.TryGetValue(ent, out var colliders))
+        {
+            colliders = new Dictionary<Collider, float>();
+            _contacts.Add(ent, colliders);
+        }
+        colliders[coll] = Time.fixedTime;
+    }
+
+    private void ForgetContact(InteractableEntity ent, Collider coll)
+    {
+        if(_contacts.TryGetValue(ent, out var colliders))
+        {
+            colliders.Remove(coll);
+        }
+    }
+
+    private void ForgetAllContacts(InteractableEntity ent)
+    {
+        // Destroyed entities are still valid keys and must be removed, so this tests only for a
+        // real null, such as an empty slot in the serialized list.
+        if(ReferenceEquals(ent, null)) return;
+        _contacts.Remove(ent);
+    }
+
+    private bool HasOverlappingCollider(InteractableEntity ent)
+    {
+        if(!_contacts.TryGetValue(ent, out var colliders)) return false;
+
+        // Disabled or destroyed colliders never send an exit, so a recorded contact only counts
+        // while its collider is usable and was reported recently.
+        float oldestValidTime = Time.fixedTime - Time.fixedDeltaTime * ContactLifetimeInSteps;
+        foreach(var contact in colliders)
+        {
+            if(IsColliderUsable(contact.Key) && contact.Value >= oldestValidTime)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsColliderUsable(Collider coll)
+    {
+        return coll && coll.enabled && coll.gameObject.activeInHierarchy;
     }
 
     bool ObjectBlocking(InteractableEntity ent)
@@ -187,17 +260,7 @@
         Vector3 middle = player.transform.position + Vector3.up * 3;
         Vector3 lookPoint = middle + player.view.transform.forward.normalized;
 
-        Vector3 closestPoint;
-        if(e.physicalColliders.Length > 0)
-        {
-            // Only the first physical collider is sampled; entities without any use their
-            // transform position.
-            closestPoint = e.physicalColliders[0].ClosestPoint(lookPoint);
-        }
-        else
-        {
-            closestPoint = e.transform.position;
-        }
+        Vector3 closestPoint = GetClosestPhysicalPoint(e, lookPoint);
 
         float pointDist = Vector3.Distance(lookPoint, closestPoint);
         // Example: a closest point 2 units from lookPoint, 40 degrees off the view forward in the
@@ -210,6 +273,46 @@
     }
 
 
+    /// <summary>
+    /// The point nearest to the given one on any usable physical collider of the entity.
+    /// Entities without physical colliders use their transform position.
+    /// </summary>
+    private Vector3 GetClosestPhysicalPoint(InteractableEntity e, Vector3 from)
+    {
+        if(e.physicalColliders.Length == 0) return e.transform.position;
+
+        bool found = false;
+        float closestSqrDist = float.MaxValue;
+        Vector3 closestPoint = Vector3.zero;
+        foreach(Collider coll in e.physicalColliders)
+        {
+            if(!IsColliderUsable(coll) || !SupportsClosestPoint(coll)) continue;
+
+            Vector3 point = coll.ClosestPoint(from);
+            float sqrDist = (point - from).sqrMagnitude;
+            if(!found || sqrDist < closestSqrDist)
+            {
+                found = true;
+                closestSqrDist = sqrDist;
+                closestPoint = point;
+            }
+        }
+
+        // With nothing suitable to compare, the first collider decides.
+        return found ? closestPoint : e.physicalColliders[0].ClosestPoint(from);
+    }
+
+    private bool SupportsClosestPoint(Collider coll)
+    {
+        // ClosestPoint does not work on non-convex meshes and may hand back the input point, which
+        // would count as distance zero and beat every other collider.
+        if(coll is MeshCollider mesh)
+        {
+            return mesh.convex;
+        }
+        return true;
+    }
+
     public void UpdateClosestInteractable()
     {
         closestInteractable = GetClosestInteractable();
